Split screen always uses the same shapes: two local players get top and bottom halves, three or four get quarters. On a very wide screen the two halves become shallow strips with a needlessly small HUD, and with three players a quarter of the screen belongs to nobody. The split should suit the screen's shape, staying as it is on ordinary 16:9 and nearly 16:9 screens for two or four players, and three players should fill the whole screen. The forced half and quarter switches should follow the same split. Neighbouring players' areas also need a visible border between them.

SubScreenRect decides the split purely from the number of players. With a count of two it returns a full-width rectangle of half the height, offset by index times that half height. With anything above two it returns a quarter, placed by index modulo two and index divided by two. The shape of the full rectangle never enters the decision, and that is the root of the problem.

The cost shows in the scale. The menus and HUD are laid out on a 1920 by 1080 area, and ComputeScale gives the largest scale at which that whole layout fits a rectangle. On a 2560 by 1080 screen, two players get 2560 by 540 each, where height is the limit and the scale is 540/1080, or 0.5. Cut the same screen down the middle and each player gets 1280 by 1080, limited by width at 1280/1920, about 0.667. That is a third larger for the same pixels.

The three-player case wastes space on any screen. At 1920 by 1080 the third player, index 2, gets the rectangle at (0, 540) measuring 960 by 540, and no index of a three-player game ever reaches the quarter beside it. So a quarter of the picture goes to no player's board.

I want the choice to rest on the quantity that matters, so I compare possible grids by the scale their cells give. A fixed aspect ratio limit would be simpler for two players, but it says nothing about three, where the alternatives are three columns or three rows and the balance lies elsewhere. Asking ComputeScale about a cell covers every count with one rule and keeps agreeing with the layout if the virtual size ever changes. Another switch beside the Force flags would only leave the player to work out what the code can work out itself.

A plain comparison is too eager, though. At 1366 by 768, top and bottom halves give 384/1080, about 0.3556, while side by side gives 683/1920, about 0.3557. Choosing the larger would turn the split around on a very common screen for no visible gain. So another grid has to beat the usual one by a tenth. At 1366 by 768 the bar becomes about 0.391 and the present halves stay; at 2560 by 1080 it becomes 0.55 and the 0.667 of side by side clears it comfortably. At exactly 16:9 the two candidates tie, so that case is safe as well.

The bar applies to the usual grid only; once a candidate clears it, later ones simply have to be larger. In practice there is no contest between alternatives: columns gain on wide screens and rows on tall ones. Four players stay in quarters even at 5120 by 1440, because four columns give 1280/1920, which only equals the 720/1080 of a quarter. On a portrait 1080 by 1920 screen, four stacked rows give 480/1080, about 0.444, against 540/1920, about 0.281, so the rows win there.

For three players I keep the two-by-two grid as the usual one and let a short last row share its whole width. At 1920 by 1080 the third player then gets (0, 540) measuring 1920 by 540. The first two keep their present rectangles. A 5120 by 1440 screen goes further: three columns of at least 1706 pixels give a scale of about 0.889, against 0.667 for quarters, so the columns win.

The wide bottom cell is not entirely even-handed. At 16:9 all three players still have a scale of 0.5 and the third merely sees a wider area, but on a 4:3 screen the third player's scale also rises above the others'. I could force a common scale, but Player code sizes a render surface through ComputeEffectiveSize from the player's own rectangle, so a scale that disagrees with that rectangle risks a mismatch. I prefer to let each area keep the scale that belongs to it.

Cells are computed from their edges rather than from one rounded size. Today an odd width such as 1367 gives two quarters of 683 pixels and leaves the last column of pixels to nobody. Taking each edge as width times column over columns gives 683 and 684 instead, and three columns of a 5120 screen become 1706, 1707 and 1707. Even sizes split in half come out exactly as now. As a side effect, a count above four, which currently places the fifth cell below the screen, also gets cells that fit, though I am not setting out to support that.

The forced switches need no separate path. The block above the split already turns a single forced player into an index within a count of two or four, and the result then goes through the same grid. That fits their stated purpose of showing the player as a split-screen player would be shown. On a 1280 by 720 screen the second half is still (0, 360) measuring 1280 by 360, which is the rectangle the existing test expects. On a wide screen the first half becomes the left one, so the comment on those flags has to say so.

Borders matter more once boards can sit side by side, since two views of the same map may run into each other with no obvious edge. Draw goes from the last player's HUD straight on to the talking heads, and nothing between them marks the seams. I draw a line along the left edge of any area that does not start at the screen's left, and along the top of any area that does not start at its top. That yields exactly the inner seams for every grid, including the wide bottom row, without working out the grid again.

The borders go after all the boards and HUDs, so a later board cannot cover half of an earlier line, and before the talking heads and menus, which should stay on top. The default batch has been ended by then, so I use a small sprite batch of my own with a one-pixel white texture tinted black. Both are created on first use and again if the graphics device is a different one. The width is four layout units at the full screen's scale, with a floor of two pixels: four pixels at 1920 by 1080, two at 1280 by 720. With a single local player, forced or not, nothing extra is drawn.

The split is picked when SetupViewportsForPlayers runs, and I say so in its comment. If the window changes shape during a game, the areas follow only when that setup runs again; whether the resize handling already does this still has to be checked, and I leave that behaviour alone.

Tests can pin most of this through SubScreenRect, which needs no graphics device. Two players at 1920 by 1080 and at 1366 by 768 should keep top and bottom halves, and at 2560 by 1080 they should get (0, 0) and (1280, 0), each 1280 by 1080. Three players at 1920 by 1080 should have the bottom half as the third area, and at 5120 by 1440 three columns whose widths add up to 5120. Four at 1920 by 1080 should remain quarters, and a forced first half at 2560 by 1080 should be the left one. The borders need a look on a real screen.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// The in-game screen, shared by GameWrapperClient (a game being played) and GameWrapperEditor
-    /// (the map editor). It owns the players' view areas, draws each local player's board and
-    /// HUD, runs the start countdown, and turns the screen-level keys into popups: pause,
+    /// (the map editor). It splits the screen between the local players to suit its shape, owns
+    /// the players' view areas, draws each local player's board and HUD and the borders between
+    /// them, runs the start countdown, and turns the screen-level keys into popups: pause,
     /// scoreboard and post-game in a game; save menu, board options and tile settings in the
     /// editor. Hot keys select the matching in-game menu item and fire it, as a click would.
     /// </summary>
@@ -34,7 +35,9 @@
 
         /// <summary>
         /// Set by the -h1 -h2 -q1..-q4 switches: a single local player is drawn in that half or
-        /// quarter of the screen, as a split-screen player would be.
+        /// quarter of the screen, as a split-screen player would be. The parts are those of
+        /// SubScreenRect for two or four players, so -h1 is the top half on a 16:9 screen and the
+        /// left half on a much wider one.
         /// </summary>
         public static bool ForceSubScreenRect;
         public static bool ForceHalf1;
@@ -44,6 +47,26 @@
         public static bool ForceQuarter3;
         public static bool ForceQuarter4;
 
+        /// <summary>
+        /// How many times larger than in the usual split (top and bottom halves, or quarters) the
+        /// menus and HUD have to be in another split before that one is used. Many screens are only
+        /// nearly 16:9, and a gain too small to see must not turn the split around.
+        /// </summary>
+        private const float SplitLayoutAdvantage = 1.1f;
+
+        /// <summary>
+        /// Width of the border between two players' parts of the screen, in layout units of the
+        /// whole screen, and the least it may come to in pixels.
+        /// </summary>
+        private const float SplitBorderWidth = 4f;
+        private const int MinSplitBorderPixels = 2;
+
+        /// <summary>
+        /// The batch and the single white pixel the borders are drawn with, made on first use.
+        /// </summary>
+        private static SpriteBatch splitBorderBatch;
+        private static Texture2D splitBorderPixel;
+
         public GameWrapper(ScreenComponent parent)
             : base(parent, "GameWrapper")
         {
@@ -72,13 +95,14 @@
 
         /// <summary>
         /// The part of the screen drawn for the index-th of count local players: the whole screen
-        /// for one (or the forced half or quarter), top and bottom halves for two, quarters for
-        /// three or four.
+        /// for one (or the forced half or quarter), otherwise a cell of a grid filled row by row.
+        /// On a 16:9 screen that is top and bottom halves for two and quarters for four; a much
+        /// wider screen is split into columns and a much taller one into rows where that gives
+        /// each player a larger layout. Players in a last row that is not full share its whole
+        /// width, so the third of three players has the bottom half rather than a quarter.
         /// </summary>
         public static Rectangle SubScreenRect(Rectangle full, int index, int count)
         {
-            int halfW = full.Width / 2;
-            int halfH = full.Height / 2;
             if (count == 1 && ForceSubScreenRect)
             {
                 if (ForceHalf2) index = 1;
@@ -87,11 +111,70 @@
                 else if (ForceQuarter4) index = 3;
                 count = (ForceHalf1 || ForceHalf2) ? 2 : 4;
             }
-            if (count == 2)
-                return new Rectangle(full.X, full.Y + index * halfH, full.Width, halfH);
-            if (count > 2)
-                return new Rectangle(full.X + (index % 2) * halfW, full.Y + (index / 2) * halfH, halfW, halfH);
-            return full;
+            if (count <= 1)
+                return full;
+
+            int columns = SplitColumns(full, count);
+            int row = index / columns;
+            int playersInRow = Math.Min(columns, count - row * columns);
+            return GridCell(full, index % columns, playersInRow, row, SplitRows(columns, count));
+        }
+
+        /// <summary>
+        /// The number of columns the screen is split into for count local players. The usual split
+        /// is one column for two players and two columns for more; another one is taken only when
+        /// it beats the usual scale by SplitLayoutAdvantage. For example two players on a 2560 by
+        /// 1080 screen have a scale of 0.5 in halves one above the other and 0.667 side by side.
+        /// </summary>
+        private static int SplitColumns(Rectangle full, int count)
+        {
+            int usual = count > 2 ? 2 : 1;
+            int best = usual;
+            float scaleToBeat = SplitScale(full, usual, count) * SplitLayoutAdvantage;
+            for (int columns = 1; columns <= count; columns++)
+            {
+                if (columns == usual)
+                    continue;
+
+                float scale = SplitScale(full, columns, count);
+                if (scale > scaleToBeat)
+                {
+                    scaleToBeat = scale;
+                    best = columns;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// The rows needed to seat count players in the given number of columns.
+        /// </summary>
+        private static int SplitRows(int columns, int count)
+        {
+            return (count + columns - 1) / columns;
+        }
+
+        /// <summary>
+        /// The scale (see ComputeScale: the largest at which the 1920 by 1080 layout fits) of the
+        /// first cell when the screen is split into the given number of columns. The first cell is
+        /// never larger than the others.
+        /// </summary>
+        private static float SplitScale(Rectangle full, int columns, int count)
+        {
+            return ComputeScale(GridCell(full, 0, columns, 0, SplitRows(columns, count)));
+        }
+
+        /// <summary>
+        /// One cell of the screen split into columns by rows. The cell is measured from its edges,
+        /// so neighbours always touch and no pixels are left over at the right or the bottom.
+        /// </summary>
+        private static Rectangle GridCell(Rectangle full, int column, int columns, int row, int rows)
+        {
+            int left = full.Width * column / columns;
+            int right = full.Width * (column + 1) / columns;
+            int top = full.Height * row / rows;
+            int bottom = full.Height * (row + 1) / rows;
+            return new Rectangle(full.X + left, full.Y + top, right - left, bottom - top);
         }
 
         private static List<Player> LocalHumanPlayers()
@@ -108,7 +191,8 @@
 
         /// <summary>
         /// Gives each local player a draw context for its part of the screen and a new view area
-        /// on this screen; the old view areas are disposed with the other children.
+        /// on this screen; the old view areas are disposed with the other children. The split is
+        /// chosen here from the shape of the screen and holds until the next call.
         /// </summary>
         public void SetupViewportsForPlayers()
         {
@@ -348,8 +432,9 @@
         }
 
         /// <summary>
-        /// Each local player's board is drawn in its own part of the screen, then its HUD; the
-        /// menus (the view areas) are drawn last, in a new default batch.
+        /// Each local player's board is drawn in its own part of the screen, then its HUD. The
+        /// borders between the parts follow once all of them are drawn; the menus (the view areas)
+        /// are drawn last, in a new default batch.
         /// </summary>
         public override void Draw(bool idle)
         {
@@ -367,6 +452,10 @@
                 p.DrawHUD();
             }
 
+            // After the last board, so that no board covers its neighbour's half of a border.
+            if (locals.Count > 1)
+                DrawSplitBorders(locals);
+
             // A challenge's talking heads are drawn over the boards, each in its own batch.
             if (DetourBase.Sc.TheCrease != null)
                 DetourBase.Sc.TheCrease.Draw();
@@ -376,5 +465,44 @@
             DetourBase.Gm.BeginDrawDefault("GameWrapper");
             base.Draw(idle);
         }
+
+        /// <summary>
+        /// Draws a line along every edge where two players' parts of the screen meet: the left edge
+        /// of each part that does not start at the left of the screen, and the top edge of each
+        /// part that does not start at its top. The line is centred on the edge.
+        /// </summary>
+        private static void DrawSplitBorders(List<Player> locals)
+        {
+            PrepareSplitBorders();
+
+            Rectangle full = DetourBase.Gm.ScreenRect;
+            int width = Math.Max(MinSplitBorderPixels, (int)(SplitBorderWidth * ComputeScale(full)));
+
+            splitBorderBatch.Begin();
+            for (int i = 0; i < locals.Count; i++)
+            {
+                Rectangle r = locals[i].DrawContext.PixelRect;
+                if (r.X > full.X)
+                    splitBorderBatch.Draw(splitBorderPixel, new Rectangle(r.X - width / 2, r.Y, width, r.Height), Color.Black);
+                if (r.Y > full.Y)
+                    splitBorderBatch.Draw(splitBorderPixel, new Rectangle(r.X, r.Y - width / 2, r.Width, width), Color.Black);
+            }
+            splitBorderBatch.End();
+        }
+
+        /// <summary>
+        /// Makes the border batch and pixel on first use, and again if the graphics device has
+        /// been replaced since.
+        /// </summary>
+        private static void PrepareSplitBorders()
+        {
+            GraphicsDevice device = DetourBase.Gm.GraphicsDevice;
+            if (splitBorderBatch != null && splitBorderBatch.GraphicsDevice == device)
+                return;
+
+            splitBorderBatch = new SpriteBatch(device);
+            splitBorderPixel = new Texture2D(device, 1, 1);
+            splitBorderPixel.SetData(new Color[] { Color.White });
+        }
     }
 }
